Once a handler is attached to ValueReceived on the audio buffer split element, every native buffer notification is delivered to managed code. The only way to stop that for a while is to detach every handler, which needs each subscriber's delegate.

Callers should be able to pause delivery and start it again without touching subscriptions, and to ask whether it is paused. Pauses must nest, and a resume without a matching pause is an error. Handlers attached or detached meanwhile count once delivery restarts. Buffers that arrive during a pause are not replayed. Elements that are never paused behave as today.

ValueReceived has two halves today. The storage keeps the combined .NET handlers in Value, and Dispatch keeps the object that talks to the native element. The add accessor combines the new handler into Value and immediately calls AddReff with the own handle and the result. The remove accessor mirrors that with RemoveReff. There is no state in between: if Value holds anything, the native side is asked to call us, and each notification arrives as AudioBufferNotifyArgs.

That is awkward for a stream of audio buffers. An application that hides its meter, or reconfigures something for a moment, has no use for those calls but still pays for the native-to-managed transition on every buffer. The only lever it has is the remove accessor, and that needs the exact delegate of every subscriber. The code that wants the pause is often not the code that subscribed, and for lambdas nobody may have kept the delegate at all.

A flag tested inside each handler would silence the work but not the callbacks, so the cost that matters would stay. I want the native registration itself to go away while Value stays as it is. The pieces for this are already in use: the accessors show how to tell the dispatcher that nobody is listening and how to tell it that somebody is again.

So a suspend does to the dispatcher what removing the last handler does: it calls RemoveReff with the own handle and a null delegate. A resume does what adding a handler does: it calls AddReff with the own handle and the stored combination. I prefer this over ClearReff, which belongs to disposal; whether a dispatcher accepts a fresh registration after ClearReff is something I would have to check in the handler base, whereas detaching the last handler and attaching another is ordinary use of the event.

Here the handler base matters, and I lean on one inference: RemoveReff probably decides by the delegate it receives, since it is handed the updated value and not the removed handler. If it counted AddReff calls instead, a single call with null after two subscriptions would not unhook anything. That should be confirmed in the base before this is relied on, and a test with two handlers covers it directly.

Suspension is a count and not a boolean. Two independent parts of an application may both want quiet, and with a boolean the first one to finish would switch delivery back on underneath the other. With a count, only the step from zero to one releases the registration and only the step from one to zero restores it. The inner calls just change the number.

A resume without a matching suspend throws InvalidOperationException. Letting the count go negative would be worse: the next suspend would bring it to zero and silently do nothing. Ignoring the surplus call would hide a pairing mistake that later cuts short somebody else's pause. The check comes before the decrement, so a rejected call leaves the count at zero and delivery untouched.

The accessors have to respect the count as well. If add kept calling AddReff unconditionally, a subscription made during a pause would bring the native callback back and end the pause by accident. So both accessors still update Value first and only talk to the dispatcher when the count is zero. When it is not, the change stays in the storage, and the final resume passes on whatever Value holds then.

VCL_PopulateFromStorage is the third way in. It currently hands the stored Value to CheckReff once the handle is non-zero, so an element paused before its native handle exists would be hooked up the moment population runs. It needs to hand over null while suspended. A small private property that yields Value, or null during a pause, gives that method and the suspend call the same answer and keeps the rule in one spot.

Take handlers A and B attached on an element with a live handle. Under the present lines, the most a caller can do is remove A, which sends RemoveReff the delegate B, so notifications keep coming until B is removed too. Under the new lines, one suspend moves the count from 0 to 1 and sends RemoveReff null, while Value is still A plus B. If C is added now, Value becomes A plus B plus C and AddReff is not called. Resume moves the count back to 0 and sends AddReff all three.

Now the same with a zero handle. Today A is added, AddReff receives zero and A, and population later calls CheckReff with the real handle and A. With a suspend between the two, population calls CheckReff with null, which is what an element without subscribers passes already. The resume afterwards calls AddReff with the real handle and A, just as a first subscription on a live element does. If no handler is stored, neither suspend nor resume contacts the dispatcher.

Disposal needs a little thought, because Dispatch is set to null on release. A caller who pairs the calls in a try and finally block may well dispose the element in between, and the finally part should not fail with a null reference. Both new methods therefore skip the dispatcher when it is gone and only keep the count right. I leave the accessors as they are in that respect, since what they do after release is a separate question.

There are limits worth putting in the documentation comments. Buffers that arrive during a pause are lost to the handlers, because nothing on the managed side sees them. A notification already in flight on another thread when suspend is called may still be delivered. The count is not synchronised, which matches the accessors, whose read and write of Value is not synchronised either, so callers should use the new methods from the thread that manages the subscriptions. The state query is hidden from the designer, as it is runtime state and has no place in saved forms.

Tests should pin down the order of effects: with two handlers, nothing arrives after one suspend, and both are called again after one resume. Two suspends need two resumes. A handler added during a pause stays silent until the end and then fires, and one removed during a pause never fires again. An element paused before it has a handle stays silent after population. An extra resume throws and does not disturb a later pair. An element that is never paused should make the same dispatcher calls as before, since with a count of zero every branch leads to the existing ones.

@@ -4,6 +4,8 @@
  * storage and asks the dispatcher to reference the native element. The nested
  * __t_VCL_OnValueReceived dispatcher then registers the shared static callback through the native
  * OnValueReceived setter, so each native notification arrives as AudioBufferNotifyArgs.
+ * SuspendValueReceived drops that registration but keeps the handlers. Until the matching
+ * ResumeValueReceived, adding or removing a handler changes only the event storage.
  * VCL_PopulateFromStorage rechecks that registration once a native handle exists. Disposal clears
  * the registration and releases the dispatcher before the pin and the base are torn down.
  */
@@ -77,16 +79,24 @@
 			{
 				// Delegate.Combine keeps earlier handlers. The combined value then goes to AddReff
 				// together with the native handle, which can still be zero before the native
-				// element exists.
+				// element exists. While delivery is suspended the value is only stored, and the
+				// last ResumeValueReceived hands it over.
 				__m_VCL_OnValueReceived.Value = (Ixvotix.AudioLab.AudioBufferNotify)System.Delegate.Combine(__m_VCL_OnValueReceived.Value, value);
-				__m_VCL_OnValueReceived.Dispatch.AddReff(this.Get_Own_Handle(), __m_VCL_OnValueReceived.Value);
+				if( __m_ValueReceivedSuspendCount == 0 )
+				{
+					__m_VCL_OnValueReceived.Dispatch.AddReff(this.Get_Own_Handle(), __m_VCL_OnValueReceived.Value);
+				}
 			}
 			remove
 			{
 				// Delegate.Remove yields null once the last handler is gone, and RemoveReff
-				// receives that updated value.
+				// receives that updated value. While delivery is suspended the dispatcher has
+				// already been released, so only the stored value changes.
 				__m_VCL_OnValueReceived.Value = (Ixvotix.AudioLab.AudioBufferNotify)System.Delegate.Remove(__m_VCL_OnValueReceived.Value, value);
-				__m_VCL_OnValueReceived.Dispatch.RemoveReff(this.Get_Own_Handle(), __m_VCL_OnValueReceived.Value);
+				if( __m_ValueReceivedSuspendCount == 0 )
+				{
+					__m_VCL_OnValueReceived.Dispatch.RemoveReff(this.Get_Own_Handle(), __m_VCL_OnValueReceived.Value);
+				}
 			}
 		}
 		/// <summary>
@@ -94,16 +104,41 @@
 		/// Dispatch is set in _VCL_InitMembers and set to null on release.
 		/// </summary>
 		private VclEventStorage<Ixvotix.AudioLab.AudioBufferNotify, Ixvotix.AudioLab.LocalImports.AudioBufferSplitStructureElement.__t_VCL_OnValueReceived>  __m_VCL_OnValueReceived;
+
+		/// <summary>
+		/// Number of SuspendValueReceived calls still waiting for their ResumeValueReceived.
+		/// </summary>
+		private int __m_ValueReceivedSuspendCount;
+
+		/// <summary>
+		/// True while at least one SuspendValueReceived call has not been resumed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public bool ValueReceivedSuspended
+		{
+			get { return __m_ValueReceivedSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// The handlers the native element should serve right now: the stored ones, or null while
+		/// delivery is suspended, the same value an event without handlers has.
+		/// </summary>
+		private Ixvotix.AudioLab.AudioBufferNotify ActiveValueReceived
+		{
+			get { return ValueReceivedSuspended ? null : __m_VCL_OnValueReceived.Value; }
+		}
 		//-----------------------------------------
 		public override void VCL_PopulateFromStorage()
 		{
 			var owner = Get_Own_Handle();
 			// Handlers may be attached before a native handle exists. Once it does, CheckReff
 			// brings the native registration in line with the stored handlers, before the base
-			// populates its own state.
+			// populates its own state. While delivery is suspended it sees no handlers, so the
+			// callback stays unregistered until ResumeValueReceived.
 			if( owner != IntPtr.Zero )
 			{
-				__m_VCL_OnValueReceived.Dispatch.CheckReff( owner, __m_VCL_OnValueReceived.Value );
+				__m_VCL_OnValueReceived.Dispatch.CheckReff( owner, ActiveValueReceived );
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -196,6 +231,49 @@
 			_VCL_InitMembers( null, null );
 		}
 
+		/// <summary>
+		/// Stops ValueReceived notifications without detaching any handler. Calls nest: each one
+		/// needs its own ResumeValueReceived. Buffers that arrive meanwhile are not replayed, and
+		/// a notification already running on another thread can still complete. Call it from the
+		/// thread that attaches and detaches the handlers.
+		/// </summary>
+		public void SuspendValueReceived()
+		{
+			++__m_ValueReceivedSuspendCount;
+
+			// Only the outermost call reaches the dispatcher, in the same way as removing the last
+			// handler does. Without handlers, or after disposal, there is nothing to release.
+			if( __m_ValueReceivedSuspendCount == 1 &&
+				__m_VCL_OnValueReceived.Value != null &&
+				__m_VCL_OnValueReceived.Dispatch != null )
+			{
+				__m_VCL_OnValueReceived.Dispatch.RemoveReff( this.Get_Own_Handle(), ActiveValueReceived );
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendValueReceived call. The last one restores delivery to the handlers
+		/// attached at that moment.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Delivery is not suspended.</exception>
+		public void ResumeValueReceived()
+		{
+			if( __m_ValueReceivedSuspendCount == 0 )
+			{
+				throw new InvalidOperationException( "ResumeValueReceived was called without a matching SuspendValueReceived." );
+			}
+
+			--__m_ValueReceivedSuspendCount;
+
+			// The element may have been disposed while suspended; then only the count matters.
+			if( __m_ValueReceivedSuspendCount == 0 &&
+				__m_VCL_OnValueReceived.Value != null &&
+				__m_VCL_OnValueReceived.Dispatch != null )
+			{
+				__m_VCL_OnValueReceived.Dispatch.AddReff( this.Get_Own_Handle(), __m_VCL_OnValueReceived.Value );
+			}
+		}
+
 		void VCL_Int_ReleaseDelegates()
 		{
 			var owner = this.Get_Own_Handle();
